Creating a database can leave a half-built one on the server. If a Schema.sql script is missing or fails partway, the new database stays behind with only the earlier scripts applied, and the next attempt with the same name collides with it. A chosen version that is not in the list silently yields an empty database reported as a success, and some script failures show no message at all. Creation should either finish completely or leave nothing behind. Every failure should be explained, including which version failed and whether the leftover was removed. Successful creation should behave as it does today.

ExecuteCreateDatabase does its work in an order that makes any mistake expensive. It opens a connection, looks up the chosen version, issues CREATE DATABASE, and only then opens each Schema.sql, one per pass of the loop, running it straight away. Everything that can go wrong with the files or the SQL therefore goes wrong after the database already exists, and nothing in the method takes it away again.

Take three versions, V1, V2 and V3, with V3 chosen and the V2 folder lacking its Schema.sql. Under the present lines the index is 2, the database is created, the V1 script runs, and File.OpenText throws on the second pass. The general catch shows the exception, but the server now holds a database with V1 applied. If the user repairs the folder and tries again with the same name, CREATE DATABASE fails because the name is taken, so the retry reports a different problem from the one that mattered.

The lookup has a quieter fault. IndexOf returns -1 for a version that is not in Versions, so the loop condition fails at once. With V4 typed or left over from somewhere, the method creates an empty database, stores its name in the settings and shows the success message. That is the worst result of all, because the user has no reason to doubt it.

The third gap is in the ExecutionFailureException handler. It shows a message only when InnerException is set; otherwise the exception is swallowed and the wait cursor simply goes away. I see no reason to keep that distinction, since a failed creation is worth telling the user about whatever shape the exception has.

I separate what can be checked locally from what has to touch the server. Before any connection is opened, the version is looked up, every needed Schema.sql is checked for, and all of them are read into memory. An unknown version, a missing file or an unreadable one then stops the operation with nothing to undo. I let this step follow the convention _DbConnect already uses: it shows its own message and returns null, and the caller just stops. That fits the method better than another layer of exceptions for ordinary refusals.

For missing files I would rather name all of them than stop at the first. In the example above, choosing V3 with the V2 script absent gives one message naming V2 and saying that nothing was created; if V3 lacks its script too, both are named. Choosing V4 gives a message that it is not one of the available versions. In both cases no connection is attempted, so a user with a wrong server name and a missing script hears about the script first, which I consider harmless.

SQL failures cannot be found in advance, so those need cleaning up. The obvious alternative is one transaction around everything, but CREATE DATABASE is not allowed inside a user transaction, and wrapping only the scripts would still leave the empty database behind, besides interfering with any script that manages transactions itself. Dropping the database when a script fails is simpler and gives the user back the name.

Automatic dropping has to be narrow, because it must never touch a database that was there before. The CREATE DATABASE command therefore stays outside the try block that leads to removal. If the name is already in use, the server rejects that command, the exception goes to the general handler as it does now, and no drop is attempted. Only a database that this very call has just created can reach the removal step.

The other end of the guarded stretch matters just as much. Once the last script has run, the settings are written, the success message appears and the list is reloaded, all outside the removal block. An exception from any of those must not destroy a complete database, so the method that builds it returns before they start.

The state of the connection after a failed script is uncertain. SMO shares the open SqlConnection, the session may be sitting inside the new database, and a script may have left a transaction open, which would make ALTER DATABASE fail. Closing and reopening the connection gives a session with no pending transaction and puts it in the login's default database, since the connection string names none. I then set the new database to single user with immediate rollback and drop it in the same batch, so another session lingering in it does not block the drop.

Removal can fail too, for instance if the server has gone away. I do not want that second error to hide the first, so the removal step hands its exception back instead of throwing. A small private exception type carries the database name, the version that was running and that second error, with the original failure as its inner exception. The message can then state plainly whether the leftover is gone or still on the server. A version name alone is not enough, because the SMO objects may fail before any script starts; that case gets its own sentence.

For the message I put the innermost error first, because SMO tends to wrap the SqlException that says what is actually wrong. The full exception text still follows, so nothing useful for diagnosis is lost. With V2 failing in a run up to V3, the user sees that the Schema.sql script of V2 failed, the server's own explanation, and that the incomplete database was removed, where today V1's objects would remain. The dialog title stays the same.

A few smaller things follow. The folder of the executing assembly is worked out both when listing versions and when opening scripts, so one helper now serves both and they cannot drift apart; the folder prefix and script name become constants for the same reason. Reading still goes through File.OpenText, so encodings are treated as before. The comments that describe an empty database for an unknown version, or a new database staying after a failure, would become false, so they go with the code they explain. The public members keep their names and signatures, and the view that constructs the model with no arguments is unaffected.

A test should pin down the refusals first: with a fake message service, an unlisted version and a missing script must each produce one error and leave the stored database name alone. Against a scratch server, a failing second script must leave no database behind and name that version, a second attempt with the same name must then succeed, and a name that already exists must leave the existing database intact. A script that opens a transaction and then fails deserves its own case, since that is what the reopened connection is for.

@@ -4,8 +4,10 @@
  * folders beside the executing assembly. The constructor seeds the server and database lists from
  * the saved settings, so the pickers show the stored values before any server is queried. Every
  * database operation opens its own connection through _DbConnect, which reports its own errors and
- * returns null, so callers simply stop on null. Creating a database runs the scripts in version
- * order up to the chosen one, then stores the name and reloads the database list with it selected.
+ * returns null, so callers simply stop on null. Creating a database first reads every script up to
+ * the chosen version, then creates the database and runs the scripts in version order, and finally
+ * stores the name and reloads the database list with it selected. If a script fails, the database
+ * that was just created is dropped again, so a failed creation leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using ralvaTra.Patient.Data;
 
 using ralvaTra.Signum.Server.Data;
@@ -57,6 +60,15 @@
         /// </summary>
         private DatabaseAction _action;
 
+        /// <summary>
+        /// Start of the name of every folder that holds the script of one version.
+        /// </summary>
+        private const string _VersionFolderPrefix = "SignumDataVersion";
+        /// <summary>
+        /// Name of the script inside each version folder.
+        /// </summary>
+        private const string _SchemaFileName = "Schema.sql";
+
         public virtual string DBUserName
         {
             get { return _Settings.FENVEZADataSQLUserName; }
@@ -133,8 +145,8 @@
             }
 
 
-            // Versions must be filled before creation, because ExecuteCreateDatabase looks up the
-            // selected version's index in this array.
+            // Versions must be filled before creation, because _LoadCreateScripts refuses a
+            // selected version that is not in this array.
             _RefreshVersionList();
 
             _Initializing = false;
@@ -207,12 +219,12 @@
             {
                 // Searches only the subdirectories of the executing assembly's folder whose names
                 // start with the version prefix.
-                var di = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                var di = new DirectoryInfo(_GetVersionRootFolder());
                 var versions = new List<string>();
 
                 foreach (var d in di.GetDirectories())
                 {
-                    if (d.Name.StartsWith("SignumDataVersion"))
+                    if (d.Name.StartsWith(_VersionFolderPrefix))
                     {
                         versions.Add(d.Name);
                     }
@@ -264,6 +276,12 @@
             var msgbox = _GetService<IMessageBoxService>();
 
             if (msgbox.ShowYesNoQuestion("Create Database", "Database will be created with all relevant database objects needed to run ralvaTra.Patient. Data will also be inserted. Do you want to continue?") != MessageBoxResult.Yes) return;
+
+            // Everything that can be checked without the server is checked here, while there is
+            // still nothing to undo. _LoadCreateScripts has already shown the error message when
+            // it returns null.
+            var scripts = _LoadCreateScripts(SelectedCreateVersion);
+            if (scripts == null) return;
 
             try
             {
@@ -274,38 +292,9 @@
                         // _DbConnect has already shown the error message, so this just stops.
                         if (cnn == null) return;
 
-                        var versions = this.Versions.ToList();
-                        // If the chosen version is not in the list, IndexOf returns -1, the loop
-                        // below runs zero times and only an empty database is created.
-                        var selectedVersionIx = versions.IndexOf(SelectedCreateVersion);
-
-                        SqlCommand cmd;
-
-                        // Bracket-quoting doubles any closing bracket, so the name a]b becomes
-                        // [a]]b] and cannot end the identifier early.
-                        cmd = new SqlCommand { Connection = cnn, CommandText = string.Format("CREATE DATABASE [{0}]", this.CreateDatabaseName.Replace("]", "]]")) };
-                        cmd.ExecuteNonQuery();
-
-                        // SMO reuses the connection that is already open, so the scripts run
-                        // against the database just created.
-                        var dbserver = new Microsoft.SqlServer.Management.Smo.Server(new Microsoft.SqlServer.Management.Common.ServerConnection(cnn));
-
-                        // Example: with versions V1, V2 and V3 and V2 selected, the index is 1, so
-                        // the V1 and then the V2 scripts run.
-                        for (int ix = 0; ix <= selectedVersionIx; ++ix)
-                        {
-                            // The path resolves against the folder of the executing assembly,
-                            // where the version folders are searched.
-                            using (var sr = File.OpenText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), versions[ix], "Schema.sql")))
-                            {
-                                var script = sr.ReadToEnd();
-                                // If a script fails, the new database stays on the server with the
-                                // earlier scripts already applied, and the error goes to the catch
-                                // blocks below.
-                                dbserver.Databases[this.CreateDatabaseName].ExecuteNonQuery(script);
-                            }
-
-                        }
+                        // Returns only when every script has been applied. Whatever fails after
+                        // this line no longer removes the database, because it is complete.
+                        _BuildDatabase(cnn, CreateDatabaseName, scripts);
 
                         //Save the created database in the settings
                         _Settings.FENVEZADataDatabaseName = CreateDatabaseName;
@@ -320,21 +309,220 @@
                 }
 
             }
-            catch (ExecutionFailureException ex)
-            {
-                //Show error message
-                if (ex.InnerException != null)
-                {
-                    // A message appears only when the failure has an inner exception; otherwise
-                    // the exception is caught and nothing is shown.
-                    msgbox.ShowErrorMessage("Create Database Failed!!", ex.ToString());
-                }
+            catch (IncompleteDatabaseException ex)
+            {
+                //Show which script failed and what became of the new database
+                msgbox.ShowErrorMessage("Create Database Failed!!", _DescribeIncompleteDatabase(ex));
             }
             catch (Exception ex)
             {
                 //Show error message
                 msgbox.ShowErrorMessage("Create Database Failed!!", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The script of one version, read into memory before anything is created on the server.
+        /// </summary>
+        private class CreateScript
+        {
+            public string VersionName { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when a database was created but its scripts could not all be applied. The inner
+        /// exception is the failure itself.
+        /// </summary>
+        private class IncompleteDatabaseException : Exception
+        {
+            public string DatabaseName { get; private set; }
+            /// <summary>
+            /// The version whose script was running, or null if no script had been started.
+            /// </summary>
+            public string VersionName { get; private set; }
+            /// <summary>
+            /// Why the database could not be dropped again, or null if it was dropped.
+            /// </summary>
+            public Exception RemovalError { get; private set; }
+
+            public IncompleteDatabaseException(string databaseName, string versionName, Exception cause, Exception removalError)
+                : base(cause.Message, cause)
+            {
+                DatabaseName = databaseName;
+                VersionName = versionName;
+                RemovalError = removalError;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the executing assembly, which holds the version folders.
+        /// </summary>
+        private static string _GetVersionRootFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static string _GetSchemaPath(string versionName)
+        {
+            return Path.Combine(_GetVersionRootFolder(), versionName, _SchemaFileName);
+        }
+
+        /// <summary>
+        /// Reads the scripts of all versions up to and including the given one, in the order they
+        /// must run, or returns null after showing a message box for the error.
+        /// </summary>
+        private List<CreateScript> _LoadCreateScripts(string versionName)
+        {
+            var msgbox = _GetService<IMessageBoxService>();
+
+            try
+            {
+                var versions = this.Versions ?? new string[0];
+                var selectedVersionIx = Array.IndexOf(versions, versionName);
+
+                if (selectedVersionIx < 0)
+                {
+                    msgbox.ShowErrorMessage("Create Database Failed!!", string.Format("{0} is not one of the available versions. Nothing was created.", versionName));
+                    return null;
+                }
+
+                // Example: with versions V1, V2 and V3 and V2 selected, the index is 1, so the V1
+                // and then the V2 scripts are needed.
+                var needed = versions.Take(selectedVersionIx + 1).ToList();
+
+                // All missing scripts are named at once, so they can be put right in one go.
+                var missing = needed.Where(v => !File.Exists(_GetSchemaPath(v))).ToArray();
+                if (missing.Length > 0)
+                {
+                    msgbox.ShowErrorMessage("Create Database Failed!!", string.Format("{0} could not be found for: {1}. Nothing was created.", _SchemaFileName, string.Join(", ", missing)));
+                    return null;
+                }
+
+                var scripts = new List<CreateScript>();
+                foreach (var version in needed)
+                {
+                    using (var sr = File.OpenText(_GetSchemaPath(version)))
+                    {
+                        scripts.Add(new CreateScript { VersionName = version, Text = sr.ReadToEnd() });
+                    }
+                }
+
+                return scripts;
+            }
+            catch (Exception ex)
+            {
+                msgbox.ShowErrorMessage("Create Database Failed!!", ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the database and runs the scripts in it. If anything fails once the database
+        /// exists, the database is dropped again and an IncompleteDatabaseException is thrown.
+        /// </summary>
+        private void _BuildDatabase(SqlConnection cnn, string databaseName, List<CreateScript> scripts)
+        {
+            // Stays outside the try block: if the name is already taken this fails, and the
+            // database that owns the name must not be dropped.
+            _ExecuteDatabaseCommand(cnn, "CREATE DATABASE {0}", databaseName);
+
+            string runningVersion = null;
+
+            try
+            {
+                // SMO reuses the connection that is already open, so the scripts run against the
+                // database just created.
+                var dbserver = new Microsoft.SqlServer.Management.Smo.Server(new Microsoft.SqlServer.Management.Common.ServerConnection(cnn));
+
+                foreach (var script in scripts)
+                {
+                    runningVersion = script.VersionName;
+                    dbserver.Databases[databaseName].ExecuteNonQuery(script.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                var removalError = _RemoveIncompleteDatabase(cnn, databaseName);
+
+                throw new IncompleteDatabaseException(databaseName, runningVersion, ex, removalError);
+            }
+        }
+
+        /// <summary>
+        /// Drops a database that was only partly built. Returns null on success and the exception
+        /// otherwise, so that the failure of the script is not hidden by a second one.
+        /// </summary>
+        private Exception _RemoveIncompleteDatabase(SqlConnection cnn, string databaseName)
+        {
+            try
+            {
+                // The failed script may have left the session inside the new database or in an
+                // open transaction, and either would block the drop. Reopening clears both.
+                cnn.Close();
+                cnn.Open();
+
+                // Single user mode throws out any other session that is still in the database.
+                _ExecuteDatabaseCommand(cnn, "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}", databaseName);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command in which {0} stands for the quoted database name.
+        /// </summary>
+        private static void _ExecuteDatabaseCommand(SqlConnection cnn, string commandFormat, string databaseName)
+        {
+            // Bracket-quoting doubles any closing bracket, so the name a]b becomes [a]]b] and
+            // cannot end the identifier early.
+            var quotedName = string.Format("[{0}]", databaseName.Replace("]", "]]"));
+
+            using (var cmd = new SqlCommand { Connection = cnn, CommandText = string.Format(commandFormat, quotedName) })
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed creation: the failing version, the reason, what became
+        /// of the database, and then the full exception text.
+        /// </summary>
+        private static string _DescribeIncompleteDatabase(IncompleteDatabaseException ex)
+        {
+            var text = new StringBuilder();
+
+            if (ex.VersionName == null)
+            {
+                text.AppendLine("The scripts could not be started.");
+            }
+            else
+            {
+                text.AppendLine(string.Format("The {0} script of {1} failed.", _SchemaFileName, ex.VersionName));
+            }
+
+            // The innermost exception usually holds the message of the server itself.
+            text.AppendLine(ex.GetBaseException().Message);
+            text.AppendLine();
+
+            if (ex.RemovalError == null)
+            {
+                text.AppendLine(string.Format("The incomplete database {0} was removed.", ex.DatabaseName));
+            }
+            else
+            {
+                text.AppendLine(string.Format("The incomplete database {0} could not be removed and may still be on the server: {1}", ex.DatabaseName, ex.RemovalError.Message));
+            }
+
+            text.AppendLine();
+            text.Append(ex.InnerException.ToString());
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -360,7 +548,9 @@
                 }
 
                 // No database is named, so the connection uses the login's default database;
-                // sp_databases and CREATE DATABASE both work at server level.
+                // sp_databases, CREATE DATABASE and DROP DATABASE all work at server level.
+                // _RemoveIncompleteDatabase relies on this: reopening the connection takes it out
+                // of the database it is about to drop.
                 cnn.ConnectionString = string.Format("Server={0};{1}", SelectedDBServer, security);
 
                 cnn.Open();
